The language entry is only tested in one direction: one switch from English to German, checked once. Nothing shows that picking a language a second time, or going back to English, reloads the texts again. Nothing shows that the language_changed event fires exactly once per switch. A language entry that only worked the first time, or that raised the event twice, would pass today. Please cover a round trip between languages, plus a third language, while keeping the existing check that texts are reloaded before the event is raised.

The current language test builds a CoreUITextSetter with a Text field and sets it to the localized text behind the id "d0d8de6e-c2fc-4fa8-9e3c-142ac039ef21". It asserts that this shows "Sound", runs Init and registers a listener on "language_changed" that copies the field's text. It then calls the "language_German" entry and asserts the current language id is "de" and the copied text is "Ton". That is a good check of ordering: the texts must be reloaded before the event goes out. But it covers a single transition, from the starting language to German.

This leaves two gaps. First, a switch that only reloads texts on the first change, for example because it caches something after the first load, would still pass. A switch back to English is never tried, so "Sound" is never shown to come back. Second, the listener only records the last text it saw. If the event fired twice, the test would still see "Ton" and pass. The contract is one event per switch, so the count is worth pinning.

I want several switches in one test, and each needs the same listener add, call and remove, with removal in a finally. Copying that block three times inline would be noisy. So I move it into a helper beside Call. The helper takes the text setter and the entry id, counts how often the listener fires, copies the text when it does, always removes the listener, asserts the count is exactly 1, and returns the copied text. The label setup moves into a second small helper, so both language tests build the same label the same way.

I considered extending the existing test instead of adding a new one. Its name promises one thing, that texts are reloaded before the event, and it reads best left that way. So I rewrite it on top of the helpers with the same assertions: "Sound" before, "Ton" at event time, "de" afterwards. Because the helper asserts the count, this test also gains the once-only check. No existing check is dropped or loosened. The "de" assertion now comes after the "Ton" one, which changes nothing since both are plain equality checks on state after the call.

The new round-trip test sets CoreLanguageSystem.supportedLanguages to the same three languages the Init test uses: en/English/English, de/German/Deutsch and fr/French/Français. The Init test already shows that this list yields entries with the ids language_English, language_German and language_French. Setting the list in the test makes those ids exist whatever the default list from TestScene.Reset holds. The default probably includes English and German, since the existing test finds language_German, but I would rather not rely on that. The label is created before the list is replaced, in the starting language, and its "Sound" is asserted first, exactly as in the existing test.

Here are the values I expect. Under the present lines, one call of language_German yields seen = "Ton" and id "de", and nothing more is checked. Under the new test, the German switch returns "Ton" with id "de" and a fire count of 1. Then language_English returns "Sound" with id "en", a count of 1 again, and the field still reads "Sound" after the event. If a switch raised the event twice, the helper's Assert.Equal(1, fired) would fail, where today it passes silently.

French is the third step. I only assert that the current language id becomes "fr". The test data in this file gives no French wording for the sound label, so claiming one would invent a fact. Still, the step shows that an entry whose id is built from the English name "French" selects the language whose id is "fr". Until now that mapping was checked only through the entry's text, "Français", in the Init test.

There are some edge cases in the helper. If the call throws, for example because an id is not registered and Entry returns null, the finally still removes the listener. The exception then propagates before the count assertion, so a missing entry fails clearly rather than as a count mismatch. The third argument to RemoveEventListener stays true, as the existing test passes it. The listener remains a plain Action, as registered today.

The header comment says menu entries are run through their own callback. I extend it with one sentence: language switches are watched through a text setter that shows the localized sound label. A reader of the helpers then knows why they exist. No other comment becomes false. The existing test's inline comment about "Ton" moves next to the assertion it explains, in shorter form.

Nothing outside the language tests changes. Call, Entry, Tree and WithVersionFile keep their signatures, and no shared static state beyond what the existing tests already touch is modified. Every test starts from TestScene.Reset, which probably restores the current language and the supported list between tests. The new test does not depend on that for its own starting point, because it sets the list itself and asserts "Sound" before any switch.

@@ -1,6 +1,7 @@
 /*
  * Tests for the core UI scripts: the atom play/pause and speed controls, the options menu tree and
- * what each entry's callback does, the update check, button clicks and atom rotation. Every test
+ * what each entry's callback does, the update check, button clicks and atom rotation. Language
+ * switches are watched through a text setter showing the localized sound label. Every test
  * starts from the reset scene the constructor builds. Menu entries are looked up by id and run
  * through their own callback, the same path a menu click takes. Update checks are pointed at a
  * temporary file, and their printed output is captured so the tests can assert on it.
@@ -23,6 +24,36 @@
     /// return null, as the removal test shows, so this then throws.
     /// </summary>
     static void Call(string id) { Entry(id).callFunction(Entry(id).dataObject); }
+
+    /// <summary>
+    /// Adds a text setter showing the localized "Sound" label, so that language switches can be
+    /// seen in a real text field.
+    /// </summary>
+    static CoreUITextSetter SoundLabel()
+    {
+        var setter = TestScene.Add<CoreUITextSetter>("text");
+        setter.textField = setter.gameObject.AddComponent<Text>();
+        setter.SetLocalizedText(new CoreLanguageTextInfo("d0d8de6e-c2fc-4fa8-9e3c-142ac039ef21"));
+        return setter;
+    }
+
+    /// <summary>
+    /// Runs the given language entry and returns the label text at the moment the
+    /// language_changed event fired, so the result shows whether texts were reloaded before the
+    /// event was raised. The event must fire exactly once, and the listener is removed even when
+    /// the call throws.
+    /// </summary>
+    static string SwitchLanguage(CoreUITextSetter label, string id)
+    {
+        string seen = null;
+        int fired = 0;
+        Action listener = () => { seen = label.textField.text; fired++; };
+        CoreEventSystem.AddEventListener("language_changed", listener);
+        try { Call(id); }
+        finally { CoreEventSystem.RemoveEventListener("language_changed", listener, true); }
+        Assert.Equal(1, fired);
+        return seen;
+    }
 
     /// <summary>
     /// Lists every entry in tree order as "id:parentId". The root prints an empty parent because
@@ -188,20 +219,36 @@
     [Fact]
     public void LanguageEntrySwitchesLanguageAndReloadsTextsBeforeTheEvent()
     {
-        var setter = TestScene.Add<CoreUITextSetter>("text");
-        setter.textField = setter.gameObject.AddComponent<Text>();
-        setter.SetLocalizedText(new CoreLanguageTextInfo("d0d8de6e-c2fc-4fa8-9e3c-142ac039ef21"));
+        var setter = SoundLabel();
         Assert.Equal("Sound", setter.textField.text);
         CoreUIOptionsMenu.Init();
-        string seen = null;
-        // The listener copies the text at the moment the event fires, so "Ton" proves the texts
-        // were reloaded before the event was raised, not after.
-        Action listener = () => seen = setter.textField.text;
-        CoreEventSystem.AddEventListener("language_changed", listener);
-        try { Call("language_German"); }
-        finally { CoreEventSystem.RemoveEventListener("language_changed", listener, true); }
+        // "Ton" at the moment the event fires proves the texts were reloaded before the event was
+        // raised, not after.
+        Assert.Equal("Ton", SwitchLanguage(setter, "language_German"));
         Assert.Equal("de", CoreLanguageSystem.currentLanguage.id);
-        Assert.Equal("Ton", seen);
+    }
+
+    [Fact]
+    public void LanguageEntriesSwitchBackAndForthAndReloadTextsEachTime()
+    {
+        var setter = SoundLabel();
+        Assert.Equal("Sound", setter.textField.text);
+        // The languages are set here as in the Init test, so the entries used below exist
+        // whatever the default list holds.
+        CoreLanguageSystem.supportedLanguages = new[] { new CoreLanguageInfo("en", "English", "English"), new CoreLanguageInfo("de", "German", "Deutsch"), new CoreLanguageInfo("fr", "French", "Français") };
+        CoreUIOptionsMenu.Init();
+        Assert.Equal("Ton", SwitchLanguage(setter, "language_German"));
+        Assert.Equal("de", CoreLanguageSystem.currentLanguage.id);
+
+        // Going back to English must reload the texts again, not only on the first switch.
+        Assert.Equal("Sound", SwitchLanguage(setter, "language_English"));
+        Assert.Equal("en", CoreLanguageSystem.currentLanguage.id);
+        Assert.Equal("Sound", setter.textField.text);
+
+        // The French entry's id uses the English name. Only the language id is checked here, as
+        // the test makes no claim about the French wording.
+        SwitchLanguage(setter, "language_French");
+        Assert.Equal("fr", CoreLanguageSystem.currentLanguage.id);
     }
 
     [Fact]
